A donation's items can only be maintained one row at a time. Adding an item joins the caller's transaction, but changing or deleting one commits on its own, so a donation edit that fails halfway leaves its items half changed. I want to read all items of one donation, save its complete item list in the caller's transaction, and remove all its items in that transaction too. Saving must leave exactly the listed items stored. It must refuse a missing list, a repeated item, or an item not stored under that donation. Existing operations keep behaving as they do.

The class stores the lines of a gift donation, and each line points at its donation through MasterID. Yet nothing here treats a donation's lines as a group. SQL_DELETE takes one RID, SQL_UPDATE takes one RID, and SQL_GETENTITY fetches one RID. A screen that edits a donation works with the whole list, so its caller has to work out which rows went away, which changed and which are new, and then issue the calls one by one.

The larger trouble is the transaction boundary. The header comment says it plainly: Insert runs on the caller's SqlTransaction, while Delete and Update use their own connections. A caller that changes a donation can therefore add lines atomically with the master row, but cannot change or drop lines that way. The cause is in how these operations are shaped, so careful calling code can't fully work around it.

Take donation 7 with stored items 11, 12 and 13. The user drops 12, raises the quantity on 11 from 2 to 5, and adds one new line. Today that is a Delete for 12, an Update for 11 and an Insert inside the transaction. If the insert fails and the caller rolls back, 12 is still gone and 11 still says 5. The donation is left in a state nobody asked for.

I want one operation, SaveByMaster, that takes the donation's RID, the complete list and the caller's transaction. For the same input it sends one DELETE with MasterID 7 and RID NOT IN (@Keep0,@Keep1), where the two values are 11 and 13. It then updates 11, inserts the new line and updates 13, in whatever order the list has them. All of it runs on the transaction, so a rollback restores 11 and 12 and discards the new line.

The simplest alternative is to delete every item of the donation and insert the list again. It needs less code, but the insert omits RID, so every surviving line would probably get a fresh number from the database each time somebody corrects a quantity. Anything that holds an item's RID, starting with GetEntity, would then miss. Keeping the RID of surviving rows is worth the small amount of extra work.

Another route is to read the stored rows first and compare them in memory. That needs a reader on the open transaction, and this class only opens readers from a connection string. Reading on a second connection while the transaction holds locks could block. Letting the DELETE name the rows to keep avoids the read altogether, and it uses the same ExecuteNonQuery form on a transaction that Insert already relies on.

I can't reuse SQL_UPDATE for the changed rows. It sets MasterID and matches on RID alone, so passing item 20, which belongs to donation 8, while saving donation 7 would quietly move it to 7. The new statement leaves MasterID out of the SET list and puts it in the WHERE clause instead. For item 20 it matches no row, and I turn that into an exception. The same check catches a row that somebody else has deleted in the meantime, so the caller learns of the conflict.

An item counts as new when its RID is 0, which is what an entity carries before it is stored. Any other value must match a stored row of the donation. I don't write the new number back into the entity, because Insert doesn't either. Saving the same objects twice still leaves the right set of lines: the second call removes the earlier unnamed row and inserts it again. A caller that needs the numbers reads the items back after committing.

Bad lists have to be refused before any SQL runs. Two entries with the same RID would otherwise both update one row and the later would win silently, so I reject them while collecting the numbers to keep. A null list is refused as well, because treating it as empty would wipe the donation by accident. An empty list is a legitimate request and removes everything, since the NOT IN part is only appended when there is something to keep.

The master number has to come from the argument rather than from each entity. On a new donation the lines are typically filled in before the master row has its RID, so entity.MasterID may still be 0. I don't want to overwrite the caller's objects either, especially if the save is refused afterwards. So the parameter builder gets a form that takes the master number separately, and the existing form passes entity.MasterID to it. Insert and Update thus send the same nine parameters as now.

DeleteByMaster shares the same private removal code with nothing to keep, for when the donation itself is being deleted in the transaction. It returns the number of rows removed instead of a bool, because a donation without items is no failure. Each save builds its parameters locally. The shared parms field is sent along by the unpaged GetDataList, so leaving it untouched keeps a save from affecting a later listing on the same instance.

Reading the group is the other half. GetItemsByMaster returns the items as entities in RID order, and an unknown donation gives an empty list. To avoid copying the nine column conversions, I move them out of GetEntity into ReadEntity, which both use. The conversions stay identical, so a DBNull in Price still throws and still surfaces through GetEntity's wrapped message. Because one bad row among many can throw in the middle of a loop, the new method holds its reader in a using block. It reads on its own connection, so it is meant for use before or after the transaction.

There are limits to accept. Each kept row takes one parameter in the DELETE, and SQL Server allows about 2100 per command, far more than a donation is likely to list. Any failure leaves earlier statements of the save pending in the transaction, so the caller must roll back; the comment on the method says so. Amount is still stored as supplied, since recalculating it here would change what gets saved.

Tests need a database. I would pin the 11, 12, 13 case for both commit and rollback, checking that 11 and 13 keep their RIDs. Then an empty list, a null list, a repeated RID, and item 20 saved under donation 7, which must throw and, after rollback, leave donation 8 unchanged. One more check is that an entity with MasterID 0 is stored under the number passed in, while the entity itself still says 0. Finally, GetEntity for an existing RID and for a missing one should give the same result as before.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes gift donation items in Gift_Donate_Items, linked to Gift_Donate_Master through
- * MasterID. Insert runs on the caller's SqlTransaction, so items can be written with their master
- * row. Delete, Update, the existence checks and the lists use their own connections. The list and
+ * MasterID. Insert, SaveByMaster and DeleteByMaster run on the caller's SqlTransaction, so items can
+ * be written with their master row. Delete, Update, the existence checks, GetItemsByMaster and the
+ * lists use their own connections. The list and
  * count queries join each item to its master, and the paged list hands that join to the
  * Pager201301 stored procedure. Insert and Update leave their parameters in the shared parms
  * field, which the unpaged list then sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -30,7 +32,8 @@
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
         /// Shared per instance: Insert and Update overwrite it and the unpaged GetDataList sends
-        /// it. The other methods declare local arrays that shadow it.
+        /// it. The other methods build their parameters locally, so SaveByMaster and DeleteByMaster
+        /// leave it as it was.
         /// </summary>
         private SqlParameter[] parms;
         #endregion 成员变量定义
@@ -48,6 +51,12 @@
         /// </summary>
         private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + @"Gift_Donate_Items WHERE RID=@RID";
 
+        /// <summary>
+        /// Deletes the items of one donation. RemoveItems appends a NOT IN condition when some of
+        /// them are to stay.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTER = @"DELETE FROM " + Tb_Prefix + @"Gift_Donate_Items WHERE MasterID=@MasterID";
+
 
         /// <summary>
         /// Every column except RID is overwritten, so a changed MasterID on the entity moves the
@@ -56,7 +65,18 @@
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + @"Gift_Donate_Items SET MasterID=@MasterID,Item_Type=@Item_Type,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount WHERE RID=@RID";
 
 
+        /// <summary>
+        /// MasterID is a condition here and is not overwritten, so an item of another donation is
+        /// not matched and cannot be moved.
+        /// </summary>
+        private string SQL_UPDATE_IN_MASTER = @"UPDATE " + Tb_Prefix + @"Gift_Donate_Items SET Item_Type=@Item_Type,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount WHERE RID=@RID AND MasterID=@MasterID";
+
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + @"Gift_Donate_Items WHERE RID=@RID";
+
+        /// <summary>
+        /// Reads the items table alone, so items are found even when the master row is missing.
+        /// </summary>
+        private string SQL_GETITEMS_BY_MASTER = @"SELECT * FROM " + Tb_Prefix + @"Gift_Donate_Items WHERE MasterID=@MasterID ORDER BY RID";
 
         private string SQL_EXISTS_BY_ID = @"SELECT * FROM " + Tb_Prefix + @"Gift_Donate_Items WHERE RID=@RID";
 
@@ -124,6 +144,51 @@
         }
         #endregion Delete
 
+        #region DeleteByMaster
+        /// <summary>
+        /// Deletes all items of one donation on the caller's transaction and returns the number of
+        /// rows removed. Zero only means that the donation had no items.
+        /// </summary>
+        public int DeleteByMaster(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                return RemoveItems(masterID, new List<int>(), trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDonateDetail.DeleteByMaster(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items of one donation except those whose RID is in keepRIDs.
+        /// </summary>
+        private int RemoveItems(int masterID, List<int> keepRIDs, SqlTransaction trans)
+        {
+            string sql = SQL_DELETE_BY_MASTER;
+            List<SqlParameter> delParms = new List<SqlParameter>();
+            delParms.Add(SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID));
+
+            // For example, keeping 11 and 13 appends " AND RID NOT IN (@Keep0,@Keep1)". With
+            // nothing to keep the condition is left out and every item of the donation goes.
+            if (keepRIDs.Count > 0)
+            {
+                string[] names = new string[keepRIDs.Count];
+
+                for (int i = 0; i < keepRIDs.Count; i++)
+                {
+                    names[i] = "@Keep" + i.ToString();
+                    delParms.Add(SQLHelper.MakeInParam(names[i], SqlDbType.Int, keepRIDs[i]));
+                }
+
+                sql = sql + " AND RID NOT IN (" + string.Join(",", names) + ")";
+            }
+
+            return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, delParms.ToArray());
+        }
+        #endregion DeleteByMaster
+
         #region Update
         /// <summary>
         ///Update
@@ -147,6 +212,78 @@
 
         #endregion Update
 
+        #region SaveByMaster
+        /// <summary>
+        /// Makes the stored items of one donation match the given list. Stored items missing from
+        /// the list are deleted, items with a RID are updated and items with RID 0 are inserted.
+        /// </summary>
+        /// <remarks>
+        /// Everything runs on the caller's transaction. After an exception the caller must roll
+        /// back, because earlier statements of the same save may already have run.
+        /// </remarks>
+        /// <param name="masterID">Used for every item; the MasterID on the entities is ignored</param>
+        /// <param name="items">The complete list; an empty list removes all items</param>
+        public void SaveByMaster(int masterID, IList<GiftDonateItemInfo> items, SqlTransaction trans)
+        {
+            try
+            {
+                // Checks the whole list first, so a bad list is refused before any SQL runs.
+                List<int> keepRIDs = GetStoredRIDs(items);
+
+                RemoveItems(masterID, keepRIDs, trans);
+
+                foreach (GiftDonateItemInfo item in items)
+                {
+                    string sql = (item.RID == 0) ? SQL_INSERT : SQL_UPDATE_IN_MASTER;
+                    int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, GetParameters(item, masterID));
+
+                    if (result <= 0)
+                    {
+                        // For an update this means that the row is gone or belongs to another
+                        // donation.
+                        throw new Exception("明细[RID=" + item.RID.ToString() + "]保存失败，该明细不存在或不属于单据[MasterID=" + masterID.ToString() + "]！");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDonateDetail.SaveByMaster(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the RIDs of the items that are already stored. New items have RID 0 and are
+        /// left out.
+        /// </summary>
+        private List<int> GetStoredRIDs(IList<GiftDonateItemInfo> items)
+        {
+            // Not treated as an empty list, which would delete every item of the donation.
+            if (items == null)
+            {
+                throw new Exception("参数[items]的值不能为空！");
+            }
+
+            List<int> rIDs = new List<int>();
+
+            foreach (GiftDonateItemInfo item in items)
+            {
+                if (item.RID == 0)
+                {
+                    continue;
+                }
+
+                if (rIDs.Contains(item.RID))
+                {
+                    throw new Exception("参数[items]中存在重复的明细[RID=" + item.RID.ToString() + "]！");
+                }
+
+                rIDs.Add(item.RID);
+            }
+
+            return rIDs;
+        }
+        #endregion SaveByMaster
+
         #region ExistsByID
         /// <summary>
         ///ExistsByID
@@ -226,18 +363,7 @@
 
                 if (dr.Read())
                 {
-                    // A DBNull in RID, MasterID, Price, Quantity or Amount makes Convert throw,
-                    // which surfaces as the wrapped exception. The string columns become empty
-                    // text.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    entity.Item_Type = dr["Item_Type"].ToString();
-                    entity.Item_Code = dr["Item_Code"].ToString();
-                    entity.Item_Name = dr["Item_Name"].ToString();
-                    entity.Unit = dr["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(dr["Price"]);
-                    entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    entity.Amount = Convert.ToDecimal(dr["Amount"]);
+                    entity = ReadEntity(dr);
                 }
 
                 dr.Close();
@@ -250,6 +376,61 @@
             }
         }
         #endregion GetEntity
+
+        #region GetItemsByMaster
+        /// <summary>
+        /// Returns the items of one donation in RID order, or an empty list when it has none. Uses
+        /// its own connection, so call it before or after a transaction that saves the items.
+        /// </summary>
+        public List<GiftDonateItemInfo> GetItemsByMaster(int masterID)
+        {
+            List<GiftDonateItemInfo> items = new List<GiftDonateItemInfo>();
+
+            try
+            {
+                SqlParameter[] parms ={
+				  SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+				};
+
+                // The using block closes the reader even when a row fails to convert.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETITEMS_BY_MASTER, parms))
+                {
+                    while (dr.Read())
+                    {
+                        items.Add(ReadEntity(dr));
+                    }
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDonateDetail.GetItemsByMaster(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entity from the current row of the items table.
+        /// </summary>
+        private GiftDonateItemInfo ReadEntity(IDataRecord dr)
+        {
+            GiftDonateItemInfo entity = new GiftDonateItemInfo();
+
+            // A DBNull in RID, MasterID, Price, Quantity or Amount makes Convert throw, which
+            // surfaces as the caller's wrapped exception. The string columns become empty text.
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.MasterID = Convert.ToInt32(dr["MasterID"]);
+            entity.Item_Type = dr["Item_Type"].ToString();
+            entity.Item_Code = dr["Item_Code"].ToString();
+            entity.Item_Name = dr["Item_Name"].ToString();
+            entity.Unit = dr["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(dr["Price"]);
+            entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
+            entity.Amount = Convert.ToDecimal(dr["Amount"]);
+
+            return entity;
+        }
+        #endregion GetItemsByMaster
 
         #region GetDataList
         /// <summary>
@@ -390,11 +571,20 @@
         /// </summary>
         private SqlParameter[] GetParameters(GiftDonateItemInfo entity)
         {
-            // All nine parameters are always built. @RID is used only by SQL_UPDATE's WHERE clause
-            // and goes unreferenced in SQL_INSERT.
+            return GetParameters(entity, entity.MasterID);
+        }
+
+        /// <summary>
+        /// Takes the master's RID separately, so SaveByMaster can store items under a donation
+        /// without changing the caller's entities.
+        /// </summary>
+        private SqlParameter[] GetParameters(GiftDonateItemInfo entity, int masterID)
+        {
+            // All nine parameters are always built. @RID is used only by the WHERE clauses of
+            // SQL_UPDATE and SQL_UPDATE_IN_MASTER and goes unreferenced in SQL_INSERT.
             SqlParameter[] parms ={
 				SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID),  
-				SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,entity.MasterID), 
+				SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID), 
 				SQLHelper.MakeInParam("@Item_Type",SqlDbType.VarChar,entity.Item_Type), 
 				SQLHelper.MakeInParam("@Item_Code",SqlDbType.VarChar,entity.Item_Code), 
 				SQLHelper.MakeInParam("@Item_Name",SqlDbType.VarChar,entity.Item_Name),
